Log entries that come from OWIN components lose two facts on the way into log4net: the event id is accepted but never recorded, and the OWIN event type survives only as a log level. Start, Stop and Transfer all look like plain Debug entries, and a warning about an invalid token cannot be told from an ordinary Debug entry by its level.

Each written entry should carry both values as log4net properties named OwinEventId and OwinEventType, so that layouts and filters can use them. Levels, messages, exceptions and return values should stay as they are.

WriteCore receives five arguments and passes on only part of what they say. The event type is turned into a log4net level, the state and exception go through the formatter into a message, and the exception travels alongside. The eventId parameter is not used by the logging call at all, and the event type is not passed on once its level has been chosen.

That second loss matters because the mapping is not reversible. Start, Stop, Suspend, Resume and Transfer all become Debug, so someone reading the log cannot separate the beginning of an activity from its end unless the message happens to say so. The token exception rule blurs it further: when the exception is a SecurityTokenException the level is set to Debug, whatever the component reported. The lowering is sensible, since those failures are frequent, but the entry then keeps no trace of having been a warning.

Two concrete inputs show it. A Warning with event id 7 and a SecurityTokenException, on a logger enabled for Debug, is written today as a Debug entry with its message and exception, and neither 7 nor Warning appears as a value of its own. With the change the entry has the same level, message and exception, plus OwinEventId set to 7 and OwinEventType set to "Warning". Likewise a Start and a Stop, both with id 12, are two Debug entries today and differ only in their text; afterwards their types read "Start" and "Stop".

The simplest alternative is to prefix the message with the id and type. I reject it because it changes the text of every entry, which would disturb anything that matches on messages, and it forces the extra detail on people who do not want it. Giving the activity events levels of their own would also change which entries a configured threshold lets through. Event properties avoid both: a layout that wants them asks for %property{OwinEventId}, and a filter can match on OwinEventType. Layouts that print every property will show the two new ones, which is the visible effect I accept.

Log4net offers thread-wide properties too, but those would have to be set before the call and cleaned up after it, including on failure. The values belong to one entry, so I build a LoggingEvent and set them on its own Properties. The overload that takes a level, message and exception has no room for them, which is why the call itself has to change. The new event takes its repository and name from the wrapped logger, so it should reach the same appenders as before.

The level check needs care. The existing check runs before the token rule lowers the level, so a Warning can pass it on a logger set to Warn and then become Debug. I do not want such an entry to slip through because a ready-made event is handed over, and I would rather not lean on how that overload treats its level. So I ask IsEnabledFor again with the final level just before writing. The method still returns true in that case, and the formatter still runs first, so the caller gets what it gets now.

Caller location is the other subtle point. Log4net works out the calling method by skipping stack frames up to a boundary type. I pass typeof(Logger), which I believe is what the present overload uses internally, and I keep the Log call in WriteCore itself so the helper only builds the event. Layouts that print a method name should then keep printing WriteCore. Using this class as the boundary would point further out, but that is a different result nobody is asking for here.

An event id of 0 is recorded like any other. OWIN's convenience methods probably pass 0 when there is no specific id, but the adapter cannot tell that from a deliberate 0, so hiding it would be a guess. The type is stored as its name, not as the enum value, so it prints and matches as text. The Owin prefix keeps the names clear of properties the application may set itself. Both names are public constants, because logging configuration depends on them and they should not drift.

Tests should use an in-memory appender and check both properties for a Warning, for Start against Stop, and for a token exception whose level is Debug while its type stays "Warning". One more should set the logger to Warn, send that same token warning, and confirm that nothing is appended while the method returns true. The null state query should still write nothing. The factory only passes a name to the constructor, which keeps its signature, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Adapts OWIN's logging interface to log4net. Each instance wraps the log4net logger named by the
  * caller, maps the OWIN event type to a log4net level and writes the formatted message with any
- * exception.
+ * exception. The event id and the OWIN event type go along as log4net properties, so layouts and
+ * filters can use them.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,18 @@
 
 namespace IXMEFEN.MeridianEdm.Web.Api.Tracing
 {
-    /// <summary>Writes structured logs using log4net.</summary>
+    /// <summary>
+    /// Writes structured logs using log4net. A layout can print the OWIN details of an entry with
+    /// %property{OwinEventId} and %property{OwinEventType}.
+    /// </summary>
     public class OwinLogger : Microsoft.Owin.Logging.ILogger
     {
+        /// <summary>Name of the log4net property that holds the OWIN event id.</summary>
+        public const string EventIdProperty = "OwinEventId";
+
+        /// <summary>Name of the log4net property that holds the name of the OWIN event type.</summary>
+        public const string EventTypeProperty = "OwinEventType";
+
         private readonly Logger _logger;
 
         /// <summary>Initializes a new instance of the <see cref="OwinLogger" /> class.</summary>
@@ -27,6 +37,10 @@
         }
 
         /// <summary>Sends a structured log entry.</summary>
+        /// <remarks>
+        /// The event type recorded with the entry is the one OWIN reported, even where the entry is
+        /// written at a lower level.
+        /// </remarks>
         public bool WriteCore(TraceEventType eventType, int eventId, object state, Exception exception, Func<object, Exception, string> formatter)
         {
             var logLevel = GetLogLevel(eventType);
@@ -35,13 +49,29 @@
             if (state == null) { return _logger.IsEnabledFor(logLevel); }
             if (!_logger.IsEnabledFor(logLevel)) { return false; }
             if (exception is SecurityTokenException) { logLevel = Level.Debug; } //Do not log invalid token as a warning, these occur fairly frequently from browsers given Owin only allows 1 bearer authentication middleware per pipeline - http://stackoverflow.com/a/20985012
-            _logger.Log(logLevel, formatter.Invoke(state, exception), exception);
+            var message = formatter.Invoke(state, exception);
+            // The level may have been lowered since the first check, so it is checked again.
+            if (_logger.IsEnabledFor(logLevel))
+            {
+                _logger.Log(CreateLoggingEvent(logLevel, eventType, eventId, message, exception));
+            }
             return true;
+        }
+
+        /// <summary>Builds the log4net event and attaches the OWIN event id and type to it.</summary>
+        private LoggingEvent CreateLoggingEvent(Level logLevel, TraceEventType eventType, int eventId, string message, Exception exception)
+        {
+            // Logger is the stack boundary, so location patterns report the method that calls it.
+            var loggingEvent = new LoggingEvent(typeof(Logger), _logger.Repository, _logger.Name, logLevel, message, exception);
+            loggingEvent.Properties[EventIdProperty] = eventId;
+            loggingEvent.Properties[EventTypeProperty] = eventType.ToString();
+            return loggingEvent;
         }
 
         /// <summary>
         /// Verbose maps to log4net's Trace, which is below Debug. The activity events Start through
-        /// Transfer map to Debug, and any other value throws.
+        /// Transfer map to Debug and are told apart by the event type property. Any other value
+        /// throws.
         /// </summary>
         private static Level GetLogLevel(TraceEventType traceEventType)
         {
